The inverter panel's caption is long and the panel is narrow, so the title, especially a translated one, can run out of room with no way to read it in full. Let users see the whole title by hovering over the panel, but only when it does not fit.

The Title setter writes the text to groupBoxPmsm.Text and passes it on to base.Title, and nothing more happens with it. The group box starts 250 pixels wide, while its default caption is "Three-Phase, Six-Step 120° Modulation Inverter", already close to what such a width can hold. A longer translation, a larger font or a narrower panel leaves the caption without enough room, and the user has no other place on this panel to read it.

Widening the group box would disturb the layout around it, and shortening the caption would lose the part that says which inverter this is. A tooltip costs no space. I give it the text in the Title setter, so it follows every title assigned later, and also once during control creation, so the built-in caption is covered before anyone assigns Title. The components field is declared for this sort of object, so I create the container and let it own the ToolTip; the item's Dispose probably releases that container already.

A tooltip that repeats a perfectly readable caption is noise, so a Popup handler cancels it when the caption fits. I decide at popup time rather than when the title is set, because width and font may change afterwards and a stored answer would go stale. The handler measures the text in the group box font and compares it with the width less 14 pixels for the caption margins. At 250 pixels wide that leaves 236: a caption measuring 180 pixels shows no tooltip, and one measuring 300 shows its full text. At present neither shows anything on hover. The margin is an approximation, and MeasureText adds a little padding of its own, so borderline captions lean towards showing the tooltip.

The tooltip belongs to the group box, so it appears over the caption and the empty area, not over the knob or the switch. The code that creates this item uses the parameterless constructor and needs no change. A test should pin down that assigning Title updates the tooltip text along with the caption, and that the popup is cancelled for a short title but not for one wider than the box.

@@ -28,6 +28,7 @@
         private ScadaKnob knobFrequency;
         private ResizableGroupBox groupBoxPmsm;
         private ScadaSwitch switchStartStop;
+        private ToolTip titleToolTip;
 
         /// <summary>
         /// Default ThreePhase6StepModulationInverter constructor.
@@ -82,10 +83,23 @@
             set
             {
                 groupBoxPmsm.Text = value;
+                titleToolTip.SetToolTip(groupBoxPmsm, value);
                 // Keeps the group box caption and the base title in step; the getter reads the
                 // caption.
                 base.Title = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the title tooltip only when the caption does not fit in the group box.
+        /// </summary>
+        private void titleToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Approximate space, in pixels, left free on both sides of the caption.
+            const int captionMargins = 14;
+            // Measured on each popup, because the size and font can change after the title is set.
+            int captionWidth = TextRenderer.MeasureText(groupBoxPmsm.Text, groupBoxPmsm.Font).Width;
+            e.Cancel = captionWidth <= groupBoxPmsm.Width - captionMargins;
         }
 
         /// <summary>
@@ -144,6 +158,13 @@
             this.groupBoxPmsm.TabStop = false;
             this.groupBoxPmsm.Text = "Three-Phase, Six-Step 120° Modulation Inverter";
             // 
+            // titleToolTip
+            // 
+            this.components = new Container();
+            this.titleToolTip = new ToolTip(this.components);
+            this.titleToolTip.SetToolTip(this.groupBoxPmsm, this.groupBoxPmsm.Text);
+            this.titleToolTip.Popup += this.titleToolTip_Popup;
+            // 
             // switchStartStop
             // 
             this.switchStartStop.Location = new Point(133, 89);
